Every lookup in FolderSet checks only the listed folders themselves. A file one level further down is not found unless its own folder has been added by hand. Callers should be able to ask, per search, for subfolders to be included in all the find, for-each and by-extension lookups. A folder and everything below it comes before the next folder in the list, in a repeatable order, and no folder is searched twice. Linked folders are not followed, and folders that may not be read are passed over. Searches that do not ask for this must behave exactly as they do now.

The lookups all share one shape. They run an index over folders, join each entry with the file name through Path.Combine, and test the result with File.Exists. GetPathsByExtension does the equivalent with Directory.EnumerateFiles and a pattern, which lists only the files directly in that folder. Nothing in any of these loops goes below a listed folder, so a user who keeps files sorted into subfolders has to register each one.

Take a set that holds only C:\data, with the file C:\data\2024\notes.txt on disk. Today GetPath("notes.txt") tests C:\data\notes.txt, finds nothing and returns the empty string. GetPathsByExtension("txt") omits the file too. With the new lines both calls still give those results, because the default is the top folder only. GetPath("notes.txt", SearchOption.AllDirectories) tests C:\data\notes.txt first, then goes on to C:\data\2024 and returns C:\data\2024\notes.txt.

I make this a choice for each search, not a property of the folder. The folders are held as plain strings, and other code reads them that way: GenTagTypes, for one, iterates folders.Folders directly. A recursive flag on each entry would need a second structure kept in step with the list, and it would change what existing searches return once someone set it. A trailing parameter leaves the stored list alone and puts the decision with the code that knows what it is looking for.

Another route is to add every subfolder to the list when the parent is added. That is less code, but it freezes the tree at that moment, so a folder created later is missed. It would also fill the list with entries that code iterating the folders does not expect. Walking the tree at search time avoids both, at the cost of repeating the walk for each such search.

For the parameter type I use SearchOption, which the platform already uses for this question and whose two values say what they mean at the call site. It goes last, even after the callback in ForFirstFile and ForAllFiles, and defaults to TopDirectoryOnly, so ordinary calls compile unchanged. The exception is a method passed as a delegate: handing GetPath over as a Func<string, string> ignores optional parameters and would stop compiling. I consider that unlikely here, but it still has to be checked with a build of the whole program.

The folder order belongs in one place. If each of the five loops did its own recursion, they could disagree about which file counts as first. So EnumerateSearchFolders yields the folders in search order and the loops only iterate over it. The two ForFirstFile methods need no loop at all, since they pass the option on to GetPath.

In the default mode the helper has to be a faithful stand-in for the present loops. Those loops compare against folders.Count on every pass, so a ForAllFiles callback that adds a folder during the search does not cause an exception. A foreach over the list itself would throw in that situation. I therefore keep an index loop inside the helper. Because the helper is lazy, the count is read again after each callback, just as it is now. A folder listed twice is also still visited twice in this mode.

With subfolders included, a listed folder comes first, then everything below it, then the next listed folder. This extends the present rule that folder order decides. It does mean that a file deep inside the first folder wins over one directly inside the second, which I think is what a hierarchy implies, and the comment on the helper says so. In the overloads that take extensions, all extensions are still tried in one folder before the search moves on, and each subfolder now counts as a folder in that sense.

Directory enumeration promises no particular order, and a first match that depends on the file system would be hard to rely on. ListFoldersBelow therefore sorts the paths, ignoring case. A parent path is a prefix of its children's paths, so it always sorts ahead of them. Sorting requires the whole tree to be read first, but the listed folder itself is yielded before that happens. A GetPath that finds its file at the top never pays for the walk.

Overlap becomes much more likely once trees are searched. Suppose the set lists C:\data and then C:\data\sub, and ForAllFiles looks for a file in sub. A plain walk would call back once while going through C:\data and again for the second entry. The helper remembers the paths it has visited and skips any it meets again, so the callback runs once. This cannot change the first match, because a skipped folder has already been searched. If a whole listed folder is skipped, everything below it has been covered by the earlier walk as well.

The visited paths are compared exactly, apart from a trailing separator on listed folders, which is trimmed. Ignoring case would catch a few more repeats, but on a case-sensitive file system it could treat two different folders as one and lose files. A repeated visit is the lesser harm. GetPathsByExtension is stricter anyway, since its dictionary folds full paths ignoring case. I reword the comment there because a repeat can now come from overlapping folders and not only from a folder listed twice.

Going through a tree meets things a flat list rarely does. A directory link can point back to its own parent and make the walk go round, so folders marked as reparse points are left out. A folder without read permission should not end the search, so the walk ignores inaccessible folders. The walk can still report such a folder by name, however, and listing its files would then throw in GetPathsByExtension. That is why the file enumeration needs the same tolerance when subfolders are requested, which also covers an unreadable folder that is listed itself.

That tolerance must not leak into the default search, where an unreadable folder raises an exception today. It must not change the matching either: the EnumerationOptions defaults skip hidden and system files and use simpler pattern rules than the overload called now. So I set MatchType.Win32 and skip no attributes, which matches what the call without options does, and switch on IgnoreInaccessible only for AllDirectories. The existing Directory.Exists check stays, and ListFoldersBelow makes the same check, because a listed folder may be missing.

Tests should use a temporary tree. They should pin down that each method ignores a nested file by default and finds it with AllDirectories, and that a nested file in the first folder beats a top-level one in the second. Two sibling subfolders holding the same file name should give the alphabetically earlier one. A set listing both a parent and its child should give one callback per file, and returning true from the callback should end the search across subfolders too. A callback that adds a folder during a default ForAllFiles is worth a case of its own, since that is easy to break later.

@@ -47,11 +47,12 @@
 	public int Count {  get { return folders.Count; } }
 
 	// Find a file in the hierarchy. First match is returned, or empty string
-	public string GetPath(string filename)
-	{
-		for (int index=0; index < folders.Count; index++)
-		{
-			string path = Path.Combine(folders[index], filename);
+	// Subfolders are searched too if searchOption is AllDirectories
+	public string GetPath(string filename, SearchOption searchOption = SearchOption.TopDirectoryOnly)
+	{
+		foreach (string folder in EnumerateSearchFolders(searchOption))
+		{
+			string path = Path.Combine(folder, filename);
 			if (File.Exists(path))
 			{
 				return path;
@@ -62,11 +63,12 @@
 	}
 
 	// Find a file in the hierarchy. First match is returned, or empty string
-	public string GetPath(string filename, IEnumerable<string> extensions)
-	{
-		for (int index=0; index < folders.Count; index++)
-		{
-			string folder = folders[index];
+	// Subfolders are searched too if searchOption is AllDirectories
+	public string GetPath(string filename, IEnumerable<string> extensions,
+		SearchOption searchOption = SearchOption.TopDirectoryOnly)
+	{
+		foreach (string folder in EnumerateSearchFolders(searchOption))
+		{
 			// Within each folder the extensions are tried in the given order before the next
 			// folder is searched, so folder order wins over extension order.
 			foreach (string extension in extensions)
@@ -83,18 +85,20 @@
 	}
 
 	// Find first file in the hierarchy and return using a delegate
-	public void ForFirstFile(string filename, Action<string> callback)
-	{
-		string path = GetPath(filename);
+	public void ForFirstFile(string filename, Action<string> callback,
+		SearchOption searchOption = SearchOption.TopDirectoryOnly)
+	{
+		string path = GetPath(filename, searchOption);
 		if (path.Length > 0)
 		{
 			callback(path);
 		}
 	}
 
-	public void ForFirstFile(string filename, IEnumerable<string> extensions, Action<string> callback)
-	{
-		string path = GetPath(filename, extensions);
+	public void ForFirstFile(string filename, IEnumerable<string> extensions, Action<string> callback,
+		SearchOption searchOption = SearchOption.TopDirectoryOnly)
+	{
+		string path = GetPath(filename, extensions, searchOption);
 		if (path.Length > 0)
 		{
 			callback(path);
@@ -102,11 +106,12 @@
 	}
 
 	// As above, but access all files and break if the delegate returns true
-	public void ForAllFiles(string filename, Func<string, bool> callback)
-	{
-		for (int index=0; index < folders.Count; index++)
-		{
-			string path = Path.Combine(folders[index], filename);
+	public void ForAllFiles(string filename, Func<string, bool> callback,
+		SearchOption searchOption = SearchOption.TopDirectoryOnly)
+	{
+		foreach (string folder in EnumerateSearchFolders(searchOption))
+		{
+			string path = Path.Combine(folder, filename);
 			// The callback runs only for existing files; returning true stops before any later
 			// folder.
 			if (File.Exists(path) && callback(path))
@@ -116,11 +121,11 @@
 		}
 	}
 
-	public void ForAllFiles(string filename, IEnumerable<string> extensions, Func<string, bool> callback)
-	{
-		for (int folderIndex=0; folderIndex < folders.Count; folderIndex++)
-		{
-			string folder = folders[folderIndex];
+	public void ForAllFiles(string filename, IEnumerable<string> extensions, Func<string, bool> callback,
+		SearchOption searchOption = SearchOption.TopDirectoryOnly)
+	{
+		foreach (string folder in EnumerateSearchFolders(searchOption))
+		{
 			foreach (string extension in extensions)
 			{
 				string path = Path.Combine(folder, $"{filename}.{extension}");
@@ -132,21 +137,79 @@
 		}
 	}
 
+	// List the folders to search, in search order. With AllDirectories, each folder is followed by
+	// everything below it before the next folder, so a deep file in the first folder wins over a
+	// file directly in the second.
+	private IEnumerable<string> EnumerateSearchFolders(SearchOption searchOption)
+	{
+		// Compared exactly: on a case-sensitive file system, ignoring case could skip a folder.
+		HashSet<string> visited = new HashSet<string>(StringComparer.Ordinal);
+		// Loop by index, so that a callback may add folders during the search.
+		for (int index=0; index < folders.Count; index++)
+		{
+			string folder = folders[index];
+			if (searchOption == SearchOption.TopDirectoryOnly)
+			{
+				yield return folder;
+				continue;
+			}
+			// A folder already visited has had everything below it searched as well.
+			if (!visited.Add(Path.TrimEndingDirectorySeparator(folder)))
+				continue;
+			yield return folder;
+			foreach (string subfolder in ListFoldersBelow(folder))
+			{
+				if (visited.Add(subfolder))
+				{
+					yield return subfolder;
+				}
+			}
+		}
+	}
+
+	// Return all folders below the given one, at any depth, with parents before their children
+	private static List<string> ListFoldersBelow(string folder)
+	{
+		if (!Directory.Exists(folder))
+			return new List<string>();
+		EnumerationOptions options = new EnumerationOptions
+		{
+			RecurseSubdirectories = true,
+			IgnoreInaccessible = true,
+			// Links are not followed, since one may lead back to a parent folder.
+			AttributesToSkip = FileAttributes.ReparsePoint
+		};
+		List<string> subfolders = new List<string>(Directory.EnumerateDirectories(folder, "*", options));
+		// The file system gives no fixed order, and the first match must be repeatable.
+		subfolders.Sort(StringComparer.OrdinalIgnoreCase);
+		return subfolders;
+	}
+
 	// Return all unique paths for a given extension
-	public List<string> GetPathsByExtension(string extension)
+	// Subfolders are searched too if searchOption is AllDirectories
+	public List<string> GetPathsByExtension(string extension,
+		SearchOption searchOption = SearchOption.TopDirectoryOnly)
 	{
 		// Keys are full paths, so the same file name in two folders is kept twice; only a folder
-		// listed twice is folded into one entry, compared ignoring case.
+		// searched twice is folded into one entry, compared ignoring case.
 		Dictionary<string,string> fileDictionary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 		extension = "." + extension;
-		for (int folderIndex = 0; folderIndex < folders.Count; folderIndex++)
+		// Matches as EnumerateFiles does without options, but a search that includes subfolders
+		// passes over folders that may not be read.
+		EnumerationOptions options = new EnumerationOptions
+		{
+			MatchType = MatchType.Win32,
+			AttributesToSkip = 0,
+			IgnoreInaccessible = searchOption == SearchOption.AllDirectories
+		};
+		foreach (string folder in EnumerateSearchFolders(searchOption))
 		{
 			// A folder that does not exist (a subfolder set keeps them) gives no files.
-			if (!Directory.Exists(folders[folderIndex]))
+			if (!Directory.Exists(folder))
 				continue;
 			// Directory patterns with a three-letter extension also match longer extensions that
 			// begin with it, for example "*.htm" also returns ".html" files.
-			foreach (string filePath in Directory.EnumerateFiles(folders[folderIndex], "*" + extension))
+			foreach (string filePath in Directory.EnumerateFiles(folder, "*" + extension, options))
 			{
 				fileDictionary.TryAdd(filePath, filePath);
 			}
